The booking status dialog opens with the booking's status selected, but that selection is the only sign of it. Once the user moves to another row, nothing tells which status the booking still has. If its status is not among those offered, the dialog opens without a selection and without explanation.

We want the dialog to name the booking's current status above the list for as long as it is open, to offer a button that selects that row again, and to say so when the status is not in the list, with the button disabled. Opening, preselection and choosing should work as before.

The dialog receives one status in its constructor, keeps it in the `select` field, and uses it for a single purpose. A callback deferred from `GetEntities` looks for the entry whose `Key` equals the integer value of `select`, selects that row and focuses it. After that moment the value is never presented to the user again in any form. The highlighted row is both the hint about where the booking stands and the choice being made, so the first arrow key or click destroys the hint.

There is a second, quieter gap in the same callback. When no entry matches, `IndexOf` yields a negative index, the block that selects is passed over, and only `grid.GrabFocus` runs. The user gets a list with nothing preselected and no reason for it. That looks like a glitch, while the dialog knows perfectly well that the status it was given is not on offer.

Calling the value the current status is justified by how the dialog is opened: the booking operation page constructs it with the `BookingStatus` of the detail being changed. The constructor therefore already receives everything I need, and its signature can stay exactly as it is. The feature is purely a matter of keeping that information on screen.

The most obvious alternative is to mark the matching entry inside the list, for instance by appending a word to its text. I do not want that. The entries are `KeyValuePair<int, string>` values that the chooser hands out, and "Value" is also registered as a filter property, so a decorated text would leak into filtering and possibly into whatever reads the chosen pair. Switching the row type to something richer would change the generic argument of `Choose` and with it what callers receive.

A second grid column is also unattractive. The existing column is bound by name to "Value", and the pair has only `Key` and `Value` to bind to, neither of which says whether a row is the current one. A separate row of widgets above the list keeps the data untouched and survives scrolling and selection changes, which is what matters here.

So I plan a small horizontal box holding a left-aligned label and a button, placed at the top of the dialog's `VBox`. Packing at the start puts it after whatever is already packed there, so I reorder it to position 0 to get it above the list. `lblCurrentStatus` and `btnShowCurrent` are created in field initializers, which C# runs before the base constructor, so they exist no matter how early an overridden method is reached. I assume `dlgChoose` is an ordinary Gtk dialog with a `VBox`; its name, title and icon list all suggest that, and the build will confirm it.

The order of initialization needs some care. `InitializeForm` calls `InitializeFormStrings` and then `InitializeGrid`, and the statuses are only loaded in `GetEntities`, which `InitializeGrid` calls. The button caption does not depend on data, so it belongs beside the dialog title. The label text does depend on data, so it has to be written when the statuses are loaded. If `GetEntities` ever runs again, the label is simply written again from the fresh list.

For the lookup behind the label I take the result of `Translator.GetAllBookingStatuses(false)` into a local and walk it directly, then pass the same local to `BindingListModel`. Asking the model instead would be tempting, but the model is what gets filtered, so its answer probably depends on what the user has typed. The label should state a fact about the booking, not about the filter, and the raw list gives that.

The button needs the same steps the deferred callback performs now: find the index, clear the selection, select, focus the row, grab focus. I would rather move those steps into one method, `SelectCurrentStatus`, and call it from both places than write them twice. The callback then only calls it and returns false, so it still runs once from the main loop, after the grid has its model.

Take a list of three entries, 1 "New", 2 "Confirmed" and 3 "Cancelled", and a booking whose status has the integer value 2. Today the callback finds index 1 and selects "Confirmed"; when the user moves to "Cancelled", no trace of "Confirmed" as the present state remains. With the new row, the label reads "Current status: Confirmed" from the start and keeps reading so, and pressing the button finds index 1 again and returns the selection there.

Now take the same list and a status with the value 9. Today the index is -1, nothing is selected and the grid merely takes focus. Under the new code the loop over the statuses ends without a name, the label reads "The current status is not in the list", and the button is insensitive, since it could not lead anywhere. The callback still gives the grid focus and nothing else, so a user can pick a status straight away.

One case sits between those two: the status exists, but the user has filtered the list so that its row is hidden. The label stays correct because it does not consult the model. If the model searches only its visible rows, as it probably does, the button finds no index, leaves the selection alone and returns focus to the grid. I prefer that to silently throwing away a filter the user typed, and the label still answers the question in the meantime.

Putting a focusable button at the top of the dialog could steal the initial keyboard focus. The deferred callback already ends with `grid.GrabFocus`, and it keeps doing so through the shared method, so arrow keys should work in the list on opening as they do now. The same call helps after a click on the button, because focus returns to the list and the user can continue from there. All new texts go through `Translator.GetString`, and the status name is put in with `string.Format`, so translations may place it where their grammar needs it. The label uses `Text` rather than markup, so a status name with special characters is harmless.

A test should pin down the observable outcomes: a matching status gives its name in the label, a sensitive button and the matching row selected; an unmatched one gives the other message, an insensitive button and no selection made by the callback. It should also move the selection and click the button, expecting the original row again, and check that the chosen item is still a plain pair with an undecorated `Value`. Because selection happens through a zero-delay timeout, such a test has to let the main loop run before it looks at the grid. The comments describing the `select` field and the dialog as a whole also need to mention the new use, since the row selected on opening is no longer the only thing that value decides.

@@ -1,6 +1,7 @@
 /*
  * Provides a chooser dialog that lists booking statuses with the given one preselected, and an
- * add-in printer for price change operations. The dialog loads its list in GetEntities, which
+ * add-in printer for price change operations. Above the list the dialog names the given status and
+ * has a button that selects its row again. The dialog loads its list in GetEntities, which
  * InitializeGrid calls before it sets the grid model. The printer checks a permission and then
  * passes the ids to EntityPrinter, along with a loader, a protocol factory and a print dialog
  * factory.
@@ -22,9 +23,20 @@
 internal sealed class BookingStatusDialog : Choose<KeyValuePair<int, string>>
 {
   /// <summary>
-  /// Its integer value is matched against each list entry's Key to pick the row selected on open.
+  /// The current status of the booking. Its integer value is matched against each list entry's Key
+  /// to pick the row selected on open and the name shown above the list.
   /// </summary>
   private readonly Warehouse.Data.BookingStatus select;
+
+  /// <summary>
+  /// Names the current status, whichever row is selected in the list.
+  /// </summary>
+  private readonly Gtk.Label lblCurrentStatus = new Gtk.Label();
+
+  /// <summary>
+  /// Selects the row of the current status again.
+  /// </summary>
+  private readonly Gtk.Button btnShowCurrent = new Gtk.Button();
 
   public BookingStatusDialog(Warehouse.Data.BookingStatus select)
     : base(DocumentChoiceType.Document)
@@ -51,10 +63,28 @@
 
     lblGridWidth.WidthRequest = 100;
 
+    InitializeCurrentStatusRow();
+
     InitializeFormStrings();
     InitializeGrid();
   }
 
+  private void InitializeCurrentStatusRow()
+  {
+    lblCurrentStatus.Xalign = 0f;
+    btnShowCurrent.Clicked += OnShowCurrentClicked;
+
+    var row = new Gtk.HBox(false, 6);
+    row.BorderWidth = 6;
+    row.PackStart(lblCurrentStatus, true, true, 0);
+    row.PackStart(btnShowCurrent, false, false, 0);
+
+    // PackStart places the row after the existing content, so it is moved to the top.
+    dlgChoose.VBox.PackStart(row, false, false, 0);
+    dlgChoose.VBox.ReorderChild(row, 0);
+    row.ShowAll();
+  }
+
   protected override ReportFilterDateRange GetDateRangeFilter()
   {
     // Returning null means this chooser gets no date range filter.
@@ -66,6 +96,7 @@
     base.InitializeFormStrings();
 
     dlgChoose.Title = Translator.GetString("Booking status");
+    btnShowCurrent.Label = Translator.GetString("Go to current");
   }
 
   protected override void InitializeGrid()
@@ -87,7 +118,10 @@
   {
     // Entries are id/text pairs, and adding "Value" as a filter property lets filtering match the
     // displayed name.
-    entities = new BindingListModel<KeyValuePair<int, string>>(Translator.GetAllBookingStatuses(false), true);
+    var statuses = Translator.GetAllBookingStatuses(false);
+    ShowCurrentStatus(statuses);
+
+    entities = new BindingListModel<KeyValuePair<int, string>>(statuses, true);
     entities.FilterProperties.Add("Value");
 
     base.GetEntities();
@@ -96,20 +130,57 @@
     // deferred to the main loop with a zero delay. Returning false makes the callback run once.
     GLib.Timeout.Add(0, () =>
       {
-        var index = entities.IndexOf(p => p.Key == (int)select);
-
-        // If no status matches, the index is negative and only focus is set.
-        if (index >= 0)
-        {
-          grid.Selection.Clear();
-          grid.Selection.Select(index);
-          grid.FocusRow(index, true);
-        }
-
-        grid.GrabFocus();
+        SelectCurrentStatus();
 
         return false;
       });
+  }
+
+  /// <summary>
+  /// Writes the name of the current status above the list, or a notice if it is not offered.
+  /// </summary>
+  private void ShowCurrentStatus(IEnumerable<KeyValuePair<int, string>> statuses)
+  {
+    // The name is looked up in the loaded statuses and not in the grid model, so that it does not
+    // depend on the filter.
+    string name = null;
+    foreach (var status in statuses)
+    {
+      if (status.Key != (int)select)
+        continue;
+
+      name = status.Value;
+      break;
+    }
+
+    lblCurrentStatus.Text = name != null
+      ? string.Format(Translator.GetString("Current status: {0}"), name)
+      : Translator.GetString("The current status is not in the list");
+
+    btnShowCurrent.Sensitive = name != null;
+  }
+
+  /// <summary>
+  /// Selects the row of the current status and moves the keyboard focus to the list.
+  /// </summary>
+  private void SelectCurrentStatus()
+  {
+    var index = entities.IndexOf(p => p.Key == (int)select);
+
+    // If no row matches, the index is negative and only focus is set.
+    if (index >= 0)
+    {
+      grid.Selection.Clear();
+      grid.Selection.Select(index);
+      grid.FocusRow(index, true);
+    }
+
+    grid.GrabFocus();
+  }
+
+  private void OnShowCurrentClicked(object sender, EventArgs e)
+  {
+    SelectCurrentStatus();
   }
 }
 
